Outside its enabled points, the linear interpolation node always carries on along the slope of the first or last segment. An input that drifts past the calibrated range therefore produces an output no point was ever set for, and it keeps moving away as the input does. The alarms do not help, since they stop y from being written at all.

Users should be able to choose, separately for the low and the high end, that y stays at the outermost point's Y value instead. Existing diagrams must keep extending the line unless someone asks otherwise.

CalculateInterpolation has one behaviour beyond the curve. When x is below the first sorted point it continues the first segment to the left, and when x is above the last one it continues the last segment to the right. That suits a sensor that really is linear past its calibration points. It is wrong for a tank level, a valve position or anything else that saturates, because the result then has no bound.

The closest thing to a remedy today is the pair of input alarms, and they do a different job. Evaluate writes y only when neither x_min_alarm nor x_max_alarm is true, so with an alarm active the output is simply not updated on that cycle. What y shows then depends on what was written before, not on the curve. If x jumps from the middle of the range to far outside it in one cycle, y is left at a mid-range value, which is not the end value a user wants.

A user could also fake a flat end by enabling an extra point with the same Y just past the real one. That uses up one of the ten points, puts an invented calibration value in the table, and has to be moved by hand whenever the real end point moves. An explicit choice is clearer, and it follows the outermost point by itself when that point is recalibrated.

I want the choice per end rather than one switch for both. The node already treats the two sides independently through e_min and e_max, and real curves are often asymmetric: a flow signal may need to stop at its lower end while still extrapolating upwards. So I add two boolean parameters, hold_min and hold_max, named after the existing pair, and a single hold switch would only have to be split later.

Both default to false, so a node on which nobody touches them returns the same numbers as now. They are Optional parameter terminals built in the same way as calibration_mode, and I put them after it at the end of the collection so that no existing parameter changes position. The editor dialog fetches this node's terminals by name, such as "x_max" and "calibration_mode", so two extra names should not disturb it. It has no controls for them yet, so until it gains some they probably have to be set as ordinary parameters. A diagram saved earlier holds no value for them; I expect the engine to fall back to the default there, but that still has to be checked by loading one.

The decision itself belongs inside the two branches that already recognise an x outside the curve. Limiting x in Evaluate before the call would need the sorted end points there as well, and would repeat the comparisons the method makes. It would also put the two ends in charge of a value the alarms are computed from, unless a second variable were introduced. Instead Evaluate reads the flags and passes them as arguments, so the calculation still depends only on what it is handed and on the sorted points and slopes.

Take sorted points (0,0) and (10,20), where the slope is 2. With x = -5 the present code gives 0 - (5 * 2) = -10, and with x = 15 it gives 20 + (5 * 2) = 30. With hold_min set, x = -5 gives 0, the Y of the first point. With hold_max set, x = 15 gives 20, the Y of the last. If only hold_min is set, x = 15 still gives 30, because each branch looks at its own flag alone.

The edges need no special handling. Both branch conditions are strict, so an x exactly on an outermost point never reaches the new returns. When the two points at one end share an X, the slope there is 0 and extrapolation is already flat at the outermost Y, so holding returns the same number. A NaN input fails both comparisons and is not caught by either flag. Holding also only makes sense once a curve exists, and the check for at least two points comes first in the method, so a node without a curve is not affected by the flags.

The alarms keep priority. The flags are read inside the block that runs only when no alarm is active, so an alarm at x_min still suppresses the write to y even if hold_min is set. Someone who wants both an alarm and a held output will not get that from this change, and I leave it so deliberately, because altering when y is written would affect every node with alarms in use. The comment next to the read says as much.

A test should pin the four combinations of the two flags against x = -5 and x = 15 on those two points, with both flags off giving -10 and 30. It should also check x = 0 and x = 10 with both flags on, and that y is not written when e_min is set, x is below x_min and hold_min is on. The description at the top of the file says the curve is always extended linearly, so that sentence has to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Maps an input value through a piecewise-linear curve built from up to ten enabled (X, Y)
- * parameter pairs, extends the curve linearly beyond its outermost points, and raises optional low
+ * parameter pairs, extends the curve linearly beyond its outermost points (or holds the outermost
+ * Y there, chosen for each end with hold_min and hold_max), and raises optional low
  * and high alarms on the input. Each Evaluate cycle first runs calibration, which on a rising
  * enable edge copies the live input into that point's X parameter. It then compares every X, Y and
  * E parameter with the cached m_pointArray and, only if something differs, rebuilds the sorted
@@ -365,6 +366,23 @@
                 calibration_mode, IVariable.CreateVariable(calibration_mode, "calibration_mode_default"),
                 TerminalStatus.Optional, TerminalPresence.Present,
                 new Type[] { typeof(EvaluationEngine.FBD.Variables.BoolVariable) })));
+
+            // hold_min
+            BoolVariable hold_min = new BoolVariable("hold_min", "", false, this);
+            // hold_min and hold_max choose what happens beyond each end of the curve. Both default
+            // to false, which extends the outermost segment linearly. When set, y stays at the Y
+            // of the outermost enabled point on that side.
+            this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "hold_min",
+                hold_min, IVariable.CreateVariable(hold_min, "hold_min_default"),
+                TerminalStatus.Optional, TerminalPresence.Present,
+                new Type[] { typeof(EvaluationEngine.FBD.Variables.BoolVariable) })));
+
+            // hold_max
+            BoolVariable hold_max = new BoolVariable("hold_max", "", false, this);
+            this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "hold_max",
+                hold_max, IVariable.CreateVariable(hold_max, "hold_max_default"),
+                TerminalStatus.Optional, TerminalPresence.Present,
+                new Type[] { typeof(EvaluationEngine.FBD.Variables.BoolVariable) })));
         }
 
         // M E M B E R S ////////////////////////////////////////////////////////////////////////
@@ -490,7 +508,12 @@
             // evaluated for that x. With both e_min and e_max off, this branch is always taken.
             if (!x_min_alarm && !x_max_alarm)
             {
-                Outputs["y"].Variable.SetDoubleValue(CalculateInterpolation(x), ValueAttributes.NowAndGood);
+                // The hold flags only shape the curve. An active alarm still suppresses the write
+                // to y, whatever their values are.
+                bool hold_min = Parameters["hold_min"].Variable.GetBoolValue();
+                bool hold_max = Parameters["hold_max"].Variable.GetBoolValue();
+
+                Outputs["y"].Variable.SetDoubleValue(CalculateInterpolation(x, hold_min, hold_max), ValueAttributes.NowAndGood);
             }
         }
 
@@ -521,7 +544,10 @@
 
         // Calculate the interpolated value for a given x value using linear interpolation
         //
-        private double CalculateInterpolation(double x)
+        // hold_min applies to an x below the first sorted point and hold_max to an x above the last
+        // one. A set flag returns the Y of that outermost point instead of extending its segment.
+        //
+        private double CalculateInterpolation(double x, bool hold_min, bool hold_max)
         {
 
             // Check that there are at least two points defined
@@ -536,6 +562,12 @@
             //
             if (x < m_pointArraySorted[0].x)
             {
+                if (hold_min)
+                {
+                    // Hold the first Y. With sorted points (0,0) and (10,20), x = -5 gives 0.
+                    return m_pointArraySorted[0].y;
+                }
+
                 // Extends the first segment's line to the left. With sorted points (0,0) and
                 // (10,20), m_slopes[0] is 2, so x = -5 gives 0 - (5 * 2) = -10. If the first two
                 // points share an X, that slope is 0 and the result stays flat at the first Y.
@@ -547,6 +579,12 @@
             if (x > m_pointArraySorted[m_pointArraySorted.Length - 1].x)
             {
                 int ultimoPunto = m_pointArraySorted.Length - 1;
+                if (hold_max)
+                {
+                    // Hold the last Y. With the same points, x = 15 gives 20.
+                    return m_pointArraySorted[ultimoPunto].y;
+                }
+
                 // Uses the last segment's slope, m_slopes[Length - 2]. With the same points, x =
                 // 15 gives 20 + (5 * 2) = 30. If the last two points share an X, the slope is 0
                 // and the output stays flat.
